The field helpers in the wire-structure base class are uneven. Integers can be written and read high byte first only as 32-bit values through the long helpers. The int helpers always put the low byte first. There is no support at all for 2-byte fields. Text fields can only be read or filled as a whole array, so parsers must copy a slice out of the buffer, and serializers must copy one back in. Every fixed-width field should be readable and writable in place at an offset, in either byte order. Existing calls must keep behaving exactly as they do now.

The base class already has two kinds of static helpers. One kind deals with zero-padded UTF-8 text fields. The other packs 32-bit integers. The text helpers work on a whole array. `ToString(byte[])` scans the entire array for the first zero and decodes up to it. `ToBytes(string, byte[])` clears the entire array and copies in as much of the encoded string as fits. That suits structures that keep each text field as its own array, such as a name array handed straight to `Bytes.ToString`. It does not suit a parser working through one received buffer. There a 32-byte name at offset 16 has to be copied out into a scratch array before it can be decoded, and the reverse copy is needed when serializing.

The integer helpers are lopsided. `LongToBytes` and `BytesToLong` take an optional `lowByteFirst` flag. `IntToBytes` and `BytesToInt` do not, and always use low byte first. A signed 32-bit field in network order can only be read through `BytesToLong(..., false)` followed by a cast back to int. There is nothing for 16-bit fields, which fixed layouts use often for ports, counts and short identifiers. The program probably already works around these gaps. Some parsers decode from a small scratch array, for example `BytesToInt(tmp, 0)`, and at least one reads a header with `BytesToLong(header, 0, true)` and then casts to uint.

I want to fill these gaps in this class only, without touching any existing call. For the integers, the cleanest fix is to give `IntToBytes` and `BytesToInt` the same optional `lowByteFirst = true` parameter that the long helpers already have. Adding an optional trailing parameter keeps calls such as `IntToBytes(liveDetectFace, buf, 80)` and `BytesToInt(buf, 48)` compiling and returning exactly what they return now. I prefer this to separate big-endian methods, because the file already uses the flag convention, and one convention is easier for callers to learn than two.

`IntToBytes` can simply hand off to `LongToBytes`. Widening an int to long sign-extends it, so the low 32 bits are unchanged, and `LongToBytes` writes exactly those bits. For example, -1 widens to a long whose low four bytes are FF FF FF FF, and both orders write FF FF FF FF. The value 0x12345678 still becomes 78 56 34 12 by default, and 12 34 56 78 with the flag false. This removes four duplicated lines rather than adding four more.

`BytesToInt` I keep written out with int shifts rather than casting the result of `BytesToLong`. The existing low-first expression gets its sign from `bytes[offset + 3] << 24`, and shifts do not trap in a checked build. A cast of a value above 2147483647 from long to int would trap. The high-first branch is the same expression with the indices reversed, so the sign comes from the byte at `offset`. Take bytes 00 00 01 02. Today they read as 0x02010000, which is 33619968. With the flag false they read as 0x00000102, which is 258. With the default they still read as 33619968. Bytes 80 00 00 00 with the flag false read as -2147483648, matching the existing rule that a top byte of 0x80 or more gives a negative value. I extend that comment to say which byte is the top one in each order.

For 16-bit fields I add a writer and two readers. The writer takes an int and writes only its low 16 bits, in the same style as `LongToBytes`: 0x1234 becomes 34 12, or 12 34 high byte first. Taking an int means callers can pass a port number, or a literal, without casting.

On the reading side I want both interpretations, just as the file has a signed 32-bit reader and an unsigned one. The unsigned reader returns an int from 0 to 65535, so FF FF reads as 65535. The signed reader returns a short, and FF FF reads as -1. I implement it as an unchecked cast of the unsigned value, so it behaves the same whatever the project's overflow setting is.

For text, I add overloads of `ToString` and `ToBytes` that take an offset and a length describing the field inside a larger buffer. The reader scans only `length` bytes from `offset` for a zero. It decodes up to that zero, or the whole field if there is none, and never looks past the field. So a buffer holding 41 42 43 00 at offset 4, read with offset 4 and length 8, gives "ABC". The same bytes without a zero give all eight bytes decoded.

The writer keeps the existing order of work: encode first, then zero the field, then copy the smaller of the encoded length and the field length. As before, a null string throws from the encoder before anything is cleared, a null buffer returns false, and a too-long string is cut at the field boundary. I deliberately keep that cut byte-exact, even though it can split a multi-byte character. Changing that would alter what gets sent for long names today.

The existing whole-array versions then delegate to the new ones with offset 0 and the array length. For `ToString(byte[])` this gives identical results: the same scan, and `GetString(bytes, 0, i)` or `GetString(bytes, 0, bytes.Length)` in place of `GetString(bytes)`. An empty array still yields an empty string, and a null array still fails when its length is read. For `ToBytes(string, byte[])` the null-buffer check stays in front, so it still returns false for null without reading a length. Otherwise it clears and fills the whole array exactly as before.

There are a few edge cases. An offset or length that runs past the buffer makes the text helpers throw from the array access, `Array.Clear` or `Array.Copy`, unless the reader meets a zero inside the buffer first, much as the integer helpers already throw on a bad offset. I do not add range checks, since the other helpers have none. A length of zero reads as an empty string and writes nothing. The overloads do not clash with the instance `ToBytes()` or `Parse` members, because they differ in parameter count, and the existing two-argument text calls still resolve to the two-argument versions. The header comment currently mentions only 32-bit packing and whole fields, so I update it to describe slices, 16-bit fields and the choice of byte order.

A test should pin down several things. Both int helpers must give unchanged results with the default order, including FF FF FF FF reading as -1. In the other order, 00 00 01 02 must read as 258, and 0x12345678 must write as 12 34 56 78. The 16-bit pair must round-trip, with FF FF reading as -1 signed and 65535 unsigned. Text written into a slice must leave the bytes on either side untouched and must read back with the slice reader. Finally, the whole-array text helpers must return exactly what they returned before for a zero-terminated array, an array without a zero, an empty array, and a null buffer passed to `ToBytes`.

@@ -1,8 +1,9 @@
 /*
  * Base for fixed-layout wire structures: subclasses serialize with ToBytes, fill themselves from a
  * buffer with Parse(data, offset) and report their length with Size, while Parse(data) reads from
- * offset 0. Static helpers convert strings to and from zero-padded UTF-8 fields and pack 32-bit
- * integers, low byte first by default.
+ * offset 0. Static helpers convert strings to and from zero-padded UTF-8 fields, either a whole
+ * array or a slice of a larger buffer, and pack 16-bit and 32-bit integers at any offset, low byte
+ * first by default or high byte first on request.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,23 @@
 		/// </summary>
 		public static string ToString(byte[] bytes)
 		{
-			for (int i = 0; i < bytes.Length; i++)
+			return ToString(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Decodes the field of length bytes starting at offset, up to its first zero byte; a field
+		/// with no zero is decoded whole. Bytes after the field are never read.
+		/// </summary>
+		public static string ToString(byte[] bytes, int offset, int length)
+		{
+			for (int i = 0; i < length; i++)
 			{
-				if (bytes[i] == 0)
+				if (bytes[offset + i] == 0)
 				{
-					return Encoding.UTF8.GetString(bytes, 0, i);
+					return Encoding.UTF8.GetString(bytes, offset, i);
 				}
 			}
-			return Encoding.UTF8.GetString(bytes);
+			return Encoding.UTF8.GetString(bytes, offset, length);
 		}
 
 		/// <summary>
@@ -45,9 +55,22 @@
 		{
 			if (bytes != null)
 			{
+				return ToBytes(str, bytes, 0, bytes.Length);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zero-fills the length bytes starting at offset, then copies as much of the UTF-8 text as
+		/// fits in them; bytes outside the field are left alone. Returns false only for a null buffer.
+		/// </summary>
+		public static bool ToBytes(string str, byte[] bytes, int offset, int length)
+		{
+			if (bytes != null)
+			{
 				byte[] tempBytes = Encoding.UTF8.GetBytes(str);
-				Array.Clear(bytes, 0, bytes.Length);
-				Array.Copy(tempBytes, bytes, Math.Min(tempBytes.Length, bytes.Length));
+				Array.Clear(bytes, offset, length);
+				Array.Copy(tempBytes, 0, bytes, offset, Math.Min(tempBytes.Length, length));
 				return true;
 			}
 			return false;
@@ -96,23 +119,73 @@
 			}
 		}
 
-		public static void IntToBytes(int value, byte[] bytes, int offset)
+		/// <summary>
+		/// Writes all 32 bits of value in the same layout as LongToBytes: -1 becomes FF FF FF FF in
+		/// either order.
+		/// </summary>
+		public static void IntToBytes(int value, byte[] bytes, int offset, bool lowByteFirst = true)
 		{
-			bytes[offset] = (byte)(value & 0xFF);
-			bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
-			bytes[offset + 2] = (byte)((value >> 16) & 0xFF);
-			bytes[offset + 3] = (byte)((value >> 24) & 0xFF);
+			LongToBytes(value, bytes, offset, lowByteFirst);
 		}
 
 		/// <summary>
-		/// A top byte of 0x80 or more gives a negative result: FF FF FF FF reads as -1.
+		/// Writes only two bytes, so bits above 15 are dropped: 0x1234 becomes 34 12, or 12 34 when
+		/// lowByteFirst is false.
 		/// </summary>
-		public static int BytesToInt(byte[] bytes, int offset)
+		public static void ShortToBytes(int value, byte[] bytes, int offset, bool lowByteFirst = true)
 		{
-			return (bytes[offset]) +
-				   (bytes[offset + 1] << 8) +
-				   (bytes[offset + 2] << 16) +
-				   (bytes[offset + 3] << 24);
+			if (lowByteFirst)
+			{
+				bytes[offset] = (byte)(value & 0xFF);
+				bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
+			}
+			else
+			{
+				bytes[offset + 1] = (byte)(value & 0xFF);
+				bytes[offset] = (byte)((value >> 8) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// A top byte of 0x80 or more gives a negative result: FF FF FF FF reads as -1. The top byte
+		/// is the one at offset + 3, or the one at offset when lowByteFirst is false.
+		/// </summary>
+		public static int BytesToInt(byte[] bytes, int offset, bool lowByteFirst = true)
+		{
+			if (lowByteFirst)
+			{
+				return (bytes[offset]) +
+					   (bytes[offset + 1] << 8) +
+					   (bytes[offset + 2] << 16) +
+					   (bytes[offset + 3] << 24);
+			}
+			else
+			{
+				return (bytes[offset + 3]) +
+					   (bytes[offset + 2] << 8) +
+					   (bytes[offset + 1] << 16) +
+					   (bytes[offset + 0] << 24);
+			}
+		}
+
+		/// <summary>
+		/// Reads two bytes as an unsigned value from 0 to 65535: FF FF reads as 65535.
+		/// </summary>
+		public static int BytesToUShort(byte[] bytes, int offset, bool lowByteFirst = true)
+		{
+			if (lowByteFirst)
+			{
+				return (bytes[offset]) + (bytes[offset + 1] << 8);
+			}
+			return (bytes[offset + 1]) + (bytes[offset] << 8);
+		}
+
+		/// <summary>
+		/// Reads two bytes as a signed value: FF FF reads as -1.
+		/// </summary>
+		public static short BytesToShort(byte[] bytes, int offset, bool lowByteFirst = true)
+		{
+			return unchecked((short)BytesToUShort(bytes, offset, lowByteFirst));
 		}
     }
 }
